The SecurityElement constructor is harder to follow than the work it does. It looks up its own object type by parsing a piece of text, and it assigns the identifier only if that lookup succeeds. If the enum member were ever renamed, the code would still compile and elements would silently be left without their proper identifier. Please make the object type something the compiler checks, drop the branch that never applies, and make the constructor readable at a glance. Subscription, identifier values, ordering and the constructor's parameters must stay exactly as they are for derived classes.

The constructor does four things: it stores the wrapper, stores the factory, subscribes MainPropertySubscriber to the wrapper at SubscriptionPriority.Wrapper, and sets Identifier. The last step is the odd one. It calls Enum.TryParse with the literal "SecurityElement", and only when that succeeds does it build an ApiObjectIdentifier from the parsed value and the wrapper's ObjectId. The surrounding comment explains what happens when the name does not parse, so a reader has to consider a case in which the object keeps whatever ApiObject gave it.

That case does not arise today. The ObjectType enum has a SecurityElement member, so the parse always succeeds and always yields that member. The condition is a constant true written as a runtime lookup. The harm is in what it hides: the text is not tied to the enum, so a rename of the member would leave this code compiling while the branch quietly stopped running. Referring to ObjectType.SecurityElement directly turns that mistake into a build error and removes the need for the condition and its comment.

Two inputs show the difference. Take a wrapper whose ObjectId is some value A. Under the present lines the parse returns true, objectType becomes ObjectType.SecurityElement, and Identifier is built from that member and A. Under the new lines Identifier is built from the same member and the same A, without the parse. Now suppose someone renames the enum member and overlooks this class. The present lines get false from TryParse and skip the assignment without a word, whereas the new lines do not compile until the reference is corrected.

I consider keeping the parse and feeding it nameof(ObjectType.SecurityElement). That would catch the rename, but it would still turn a known constant into text and back again, and the dead branch would remain. Throwing when the parse fails is no better, because it adds an error path for something the compiler can rule out. The direct member is both the shortest form and the strictest one.

The rest of the difficulty is layout. The signature and the base call sit on one very long line, and the body mixes plain assignments with a multi-line subscription call and the identifier logic, each with its own interface cast. I put each parameter on its own line and move the two larger steps into private methods, SubscribeToWrapper and CreateIdentifier. The constructor then reads as store, store, subscribe, identify. Each helper has a single caller, so this is purely about reading; I keep them private so they do not become something derived classes can lean on.

Order matters here. Both helpers read the WrapperSecurityElement property rather than taking the wrapper as an argument, so the property has to be assigned before they run. It already is assigned first, and I keep it that way and state the dependency in the constructor's summary. I also keep the subscription ahead of the identifier. If SubscribeTo delivers anything immediately, which would have to be checked in the subscription code, the observable sequence is then the same as now.

Derived classes are the main compatibility concern. Department, Position and SecurityAccessSubject all extend this class, so the parameter types, names and order stay untouched, as do the arguments handed to ApiObject. It is tempting to let a subclass supply its object type through a virtual member, since the identifier built here always says SecurityElement. I leave that out: it would call an override from a base constructor, and it could change the identifier seen during construction. The more specific classes probably assign their own identifier afterwards, and nothing here interferes with that.

A null wrapper deserves a thought, because removing a condition can expose a dereference. Here it does not. The condition only tests the parse, which always succeeds, so ObjectId is already read from the wrapper on every construction. With null, the cast to IPublisher passes null to SubscribeTo, and if that call tolerates it, reading ObjectId throws a NullReferenceException. The new code follows the same path in the same order. I keep both casts as well, since ISecurityElement probably does not expose those interfaces in a way I could rely on without checking.

The comment at the top says that the identifier is derived from the wrapper's ObjectId, which leaves out the type half, so I mention both parts there. A test should construct a small concrete subclass over a fake wrapper that also implements IPublisher and IIdentificable. It should pin that Identifier equals one built from ObjectType.SecurityElement and the fake's ObjectId, and that exactly one subscription is made to that wrapper with wrapper priority. These checks should pass before and after the change, which is the point of a refactoring like this one.

@@ -1,10 +1,10 @@
 /*
  * Adapts a security-model element into a FullMdm API object by passing its properties through to
  * the wrapped model instance. On construction it subscribes the API object's main property
- * subscriber to the wrapper, at wrapper priority, and derives an object identifier from the
- * wrapper's ObjectId. Related objects such as the security manager are turned into API objects
- * through the injected factory. Liveness checks and derived-value signing are forwarded to the
- * wrapper.
+ * subscriber to the wrapper, at wrapper priority, and builds an object identifier from the
+ * SecurityElement object type and the wrapper's ObjectId. Related objects such as the security
+ * manager are turned into API objects through the injected factory. Liveness checks and
+ * derived-value signing are forwarded to the wrapper.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -26,22 +26,21 @@
 	/// <summary>
 	/// The subscription manager, object-id mapper and registry go to ApiObject before this
 	/// constructor body runs, so MainPropertySubscriber and Identifier are usable here.
+	/// The wrapper is stored first because the subscription and the identifier both read it.
 	/// </summary>
-	public SecurityElement(SecurityModel.ISecurityElement wrapperSecurityElement, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
+	public SecurityElement(
+		SecurityModel.ISecurityElement wrapperSecurityElement,
+		IFullMdmFactory factory,
+		IFullMdmRegistry registry,
+		ISubscriptionsManager subscriptionsManager,
+		IObjectIdMapper objectIdMapper)
+		: base(subscriptionsManager, objectIdMapper, registry)
 	{
 		WrapperSecurityElement = wrapperSecurityElement;
 		_factory = factory;
 
-		MainPropertySubscriber.SubscribeTo(
-					publisher: (IPublisher)WrapperSecurityElement,
-					subscriptionInfo: new SubscriptionInfo(SubscriptionPriority.Wrapper));
-
-		// Identifier is set only when the type name parses into ObjectType; otherwise it keeps
-		// whatever value ApiObject gave it.
-		if (Enum.TryParse("SecurityElement", out ObjectType objectType))
-		{
-			Identifier = new ApiObjectIdentifier(objectType, ((IIdentificable)this.WrapperSecurityElement).ObjectId);
-		}
+		SubscribeToWrapper();
+		Identifier = CreateIdentifier();
 	}
 
 	/// <summary>
@@ -83,4 +82,22 @@
 	/// Read-only pass-through of the wrapper's external identifier.
 	/// </summary>
 	public Guid ExternalId => WrapperSecurityElement.ExternalId;
+
+	/// <summary>
+	/// Connects the main property subscriber to the wrapper, at wrapper priority.
+	/// </summary>
+	private void SubscribeToWrapper()
+	{
+		MainPropertySubscriber.SubscribeTo(
+			publisher: (IPublisher)WrapperSecurityElement,
+			subscriptionInfo: new SubscriptionInfo(SubscriptionPriority.Wrapper));
+	}
+
+	/// <summary>
+	/// The object type is fixed for this class; only the ObjectId comes from the wrapper.
+	/// </summary>
+	private ApiObjectIdentifier CreateIdentifier()
+	{
+		return new ApiObjectIdentifier(ObjectType.SecurityElement, ((IIdentificable)WrapperSecurityElement).ObjectId);
+	}
 }
